The startup loading screen does not do its job. When configuration finishes loading, the game initialises straight from the per-frame update and no loading screen is shown. The existing loading routine is never started. It also has problems of its own. Its bar jumps straight to full. Its panel disappears when the game scene activates. It runs game initialisation before the scene is actually live.

The first start should show the hot_update panel from the moment configuration starts loading. The bar should move through the config, scene and initialisation stages. The panel should be removed only after initialisation, and also when initialisation fails.

Today the first start is split across two places. OnLoadFinished kicks off the config zip load and asset bundle setup. Update then polls the ConfigManager isDone flag every frame. When the flag turns true, Update calls InitGame directly and clears the flag. Separately there is CreateLoading, a coroutine that builds the hot_update FairyGUI panel and loads the "game" scene with activation held back. It then activates the scene and calls InitGame. It is private, and probably nothing starts it, so the player sees no loading screen at all while the zip and the Lua entry scripts load.

CreateLoading cannot simply be started as it stands, for four reasons. First, it sets the bar to 100 before any work happens, so the bar says nothing. Second, its panel lives on a fresh GameObject in the current scene. LoadSceneAsync("game") replaces that scene on activation, so the panel would be destroyed at the very moment the slowest step, InitGame, begins. Third, it calls InitGame right after setting allowSceneActivation to true. Activation completes in a later frame, so InitGame runs while the old scene is still the active one. Fourth, it does not wait for the config zip at all, and Update would still call InitGame on its own as soon as isDone flips. That would initialise twice.

I want CreateLoading to own the whole first start. OnLoadFinished starts it as a coroutine right after the FairyGUI loader extensions are registered, so the panel's loaders are in place before the UI is created. The panel GameObject gets DontDestroyOnLoad, like the GameInit object itself, so it survives the scene switch. The coroutine is started on this component, which already survives scene loads, so it keeps running across activation. The panel is destroyed explicitly at the end.

The bar is split into three stages. Two constants mark where the config stage ends (40) and where the scene stage ends (90). The last stretch up to 100 belongs to InitGame. ConfigManager exposes no progress of its own, only isDone. So during the config wait, the bar creeps each frame a twentieth of the way towards 40, and it snaps to 40 when the flag turns true. Starting from 0, the bar reads 2 after one frame and 3.9 after two. It never quite reaches 40 while waiting, so it does not look finished before it is. During scene loading, op.progress runs from 0 to 0.9 while activation is held back. I map it linearly onto 40 to 90. An op.progress of 0.45 gives 40 + 50 × 0.5 = 65. Under the present lines, both moments would show 100.

To keep the bar from ever moving backwards, I route every update through a small helper. It caps the value at the bar's max and only ever raises it. Otherwise the first scene frame, with op.progress at 0, would compute exactly 40 and be harmless. But any mismatch between the creeping config value and the scene mapping could produce a visible jump down. I also set bar.max to 100 explicitly. The old code already assumed a scale of 100 when it wrote 100 as "full", and the stage constants rely on it.

The coordination with Update needs care. Update must not run InitGame for the load that CreateLoading is handling. Still, I do not want to drop the polling entirely. The comment there says the flag is cleared so that InitGame runs once per completed load. If some other part of the program starts another config load later, that path should keep working as it does today. So I add a loadingGame flag. OnLoadFinished sets it before starting the coroutine, and Update checks it before looking at isDone. The coroutine clears isDone itself once it sees the flag, and resets loadingGame when InitGame is done. Unity runs Update before resuming coroutines in a frame. In the frame where isDone turns true, Update therefore sees loadingGame still true and skips. The coroutine then consumes the flag. No frame calls InitGame twice.

After the wait loop, I wait on op.isDone once activation is allowed. Only then does InitGame run, against the live game scene. The existing comment about progress stopping at 0.9 stays with the loop it describes. The timing log still measures from the start of the scene load. It now includes the activation frames, which is what the "InitGame" label in that message always implied.

LoadSceneAsync returns null when the scene cannot be loaded. For example, this happens when "game" is missing from the build. The present lines would then throw a NullReferenceException on allowSceneActivation. In the new flow that exception would strand the player behind the panel. So a null operation is logged with Debugger.LogError, in the same "**** fail to ..." style BeforeBundleLoad uses, and the coroutine continues to InitGame in the current scene. That is the same place the old Update path initialised the game.

Before InitGame, the text switches to an initialisation message, and the coroutine yields a frame so it actually renders. InitGame is synchronous and will block that frame. I wrap the call in try/catch/finally. On success the bar goes to 100. On an exception, Debugger.LogException records it, as the other lifecycle callbacks here do. In both cases loadingGame is reset, so a later config load goes back through Update. One more frame lets the full bar show, and then the panel GameObject is destroyed, which takes the UIPanel with it. I leave the hot_update package registered, because I cannot be sure nothing else uses it.

Several things a caller could notice change. OnLoadFinished now also builds the panel synchronously, up to the first yield of the coroutine, so its logged duration grows slightly. InitGame for the first start now runs a few frames later, after the scene is active, rather than in the frame where isDone flips. APP.GameInit becomes true correspondingly later. An exception from InitGame on the first start is now logged through Debugger rather than escaping from Update. GenActionJson is untouched: it builds its own Lua state and never goes through OnLoadFinished. The component is still added and looked up by type in the same way.

Some edge cases. If isDone is already true when the coroutine first checks, the config loop is skipped and the bar jumps straight to 40. Its first yield happens before that check, so Update has already skipped that frame thanks to loadingGame. If the application quits mid-load, the coroutine simply stops with the object. The DontDestroyOnLoad panel is torn down with everything else.

For a test, I would run a play-mode start and check four things. The "Loading" object exists after OnLoadFinished. The bar value stays below 40 until isDone is set, then sits at 40. It never decreases. Finally, "Loading" is gone and APP.GameInit is true after the scene is active. A second test should force InitGame to throw and check that the panel is still removed. A third should set isDone again after the first start and check that Update runs InitGame once more.

@@ -17,6 +17,12 @@
 
 public class GameInit : LuaClient
 {
+    // Loading bar values at which the config stage and the scene stage of CreateLoading end.
+    private const float ConfigStageProgress = 40f;
+    private const float SceneStageProgress = 90f;
+
+    // True while CreateLoading drives the first start, so Update leaves the config flag alone.
+    private bool loadingGame = false;
 
     void Start()
     {
@@ -43,8 +49,8 @@
     {
         DateTime before = DateTime.Now;
 
-        // Loading finishes later: Update polls this manager's isDone flag and runs InitGame once
-        // it turns true.
+        // Loading finishes later: CreateLoading shows the loading screen, waits for this manager's
+        // isDone flag, loads the "game" scene and then runs InitGame.
         Singleton<ConfigManager>.GetInstance().StartLoadConfigZip();
         APP.ABResources.Init();
 
@@ -54,6 +60,9 @@
         //app中注册lua绑定的所有类
         UIObjectFactory.SetLoaderExtension(typeof(LoaderFromAB));                       //lua 动态调用了UIObjectFactory.SetLoaderExtension 的方法如果不注册会导致进入程序会掉闪退
         UIObjectFactory.SetLoader3DExtension(typeof(LoaderFromAB3D));
+
+        loadingGame = true;
+        StartCoroutine(CreateLoading());
        
         DateTime after = DateTime.Now;
 
@@ -96,7 +105,8 @@
         {
             GameLoop.onUpdate();
         }
-        if (Singleton<ConfigManager>.GetInstance().isDone) 
+        // The first load belongs to CreateLoading; a later completed load still runs InitGame here.
+        if (!loadingGame && Singleton<ConfigManager>.GetInstance().isDone) 
         {
             InitGame();
             // Clearing the flag right after InitGame makes it run once per completed load.
@@ -244,13 +254,16 @@
     }
 
     /// <summary>
-    /// Shows the hot_update panel at full progress, loads the "game" scene with activation held
-    /// back, then activates it and runs InitGame.
+    /// Drives the first start behind the hot_update panel: waits for the config zip, loads the
+    /// "game" scene with activation held back, activates it, runs InitGame and only then removes
+    /// the panel. The bar moves through the three stages instead of sitting at full progress.
     /// </summary>
     private IEnumerator CreateLoading()
     {
         GameObject go = new GameObject("Loading");
         go.layer = LayerMask.NameToLayer("UI");
+        // The panel has to outlive the scene switch, because InitGame runs after activation.
+        DontDestroyOnLoad(go);
 
         FairyGUI.UIPackage.AddPackage("FairyGUI/hot_update");
         FairyGUI.UIPanel panel = go.AddComponent<FairyGUI.UIPanel>();
@@ -261,27 +274,91 @@
 
         FairyGUI.GProgressBar bar = panel.ui.GetChild("progress_bar").asProgress;
         FairyGUI.GTextField text = panel.ui.GetChild("title").asTextField;
-        bar.value = 100;
+        bar.max = 100;
+        bar.value = 0;
         text.text = "正在加载配置......";
         yield return new WaitForEndOfFrame();
 
+        // ConfigManager reports no progress of its own, so the bar creeps towards the end of the
+        // config stage and jumps there once the zip is loaded.
+        ConfigManager configManager = Singleton<ConfigManager>.GetInstance();
+        while (!configManager.isDone)
+        {
+            SetLoadingProgress(bar, bar.value + (ConfigStageProgress - bar.value) * 0.05f);
+            yield return new WaitForEndOfFrame();
+        }
+        // Consumed here, so Update does not run InitGame a second time for the same load.
+        configManager.isDone = false;
+        SetLoadingProgress(bar, ConfigStageProgress);
+        text.text = "正在加载场景......";
+        yield return new WaitForEndOfFrame();
+
         DateTime before = DateTime.Now;
         AsyncOperation op = SceneManager.LoadSceneAsync("game");
-        op.allowSceneActivation = false;
-        
-        // While activation is disallowed, Unity stops reporting progress at 0.9. This loop
-        // therefore ends when loading is done and only activation is pending.
-        while (op.progress < 0.9f)
-            yield return new WaitForEndOfFrame();
-
-        op.allowSceneActivation = true;
+        if (op == null)
+        {
+            // Unity returns null when the scene cannot be loaded. The game then starts in the
+            // current scene instead of leaving the player on the loading screen for good.
+            Debugger.LogError("**** fail to load scene: game");
+        }
+        else
+        {
+            op.allowSceneActivation = false;
+
+            // While activation is disallowed, Unity stops reporting progress at 0.9. This loop
+            // therefore ends when loading is done and only activation is pending.
+            while (op.progress < 0.9f)
+            {
+                SetLoadingProgress(bar, ConfigStageProgress + (SceneStageProgress - ConfigStageProgress) * (op.progress / 0.9f));
+                yield return new WaitForEndOfFrame();
+            }
+
+            SetLoadingProgress(bar, SceneStageProgress);
+            op.allowSceneActivation = true;
+
+            // Activation completes in a later frame; InitGame must not run before the scene is live.
+            while (!op.isDone)
+                yield return new WaitForEndOfFrame();
+        }
 
         DateTime after = DateTime.Now;
 
         TimeSpan ts = after.Subtract(before);
         Debug.Log("ControlManager=== InitGame==" + ts.ToString("g"));
 
-        InitGame();
+        text.text = "正在初始化游戏......";
+        yield return new WaitForEndOfFrame();
+
+        // The panel is removed even when InitGame throws, so a failed start does not leave the
+        // player behind a frozen loading screen, and later loads go back through Update.
+        try
+        {
+            InitGame();
+            SetLoadingProgress(bar, 100);
+        }
+        catch (Exception e)
+        {
+            Debugger.LogException(e);
+        }
+        finally
+        {
+            loadingGame = false;
+        }
+
+        yield return new WaitForEndOfFrame();
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Moves the loading bar forward to value, capped at the bar's max. The bar never moves back,
+    /// so a stage that reports less than the previous one does not make it jump.
+    /// </summary>
+    private static void SetLoadingProgress(FairyGUI.GProgressBar bar, double value)
+    {
+        if (value > bar.max)
+            value = bar.max;
+        if (value > bar.value)
+            bar.value = value;
     }
 
     private void InitGame()
